A snapshot always covers every table that changed since its timestamp. Code that cares about one or two tables still pays for reading the history of all the others, and then has to pick its own tables out of the result. Let callers of GetSnapshot, on a session or on a connection, pass the names of the tables they want and get only those. Names should work with or without the schema and in any letter case. An empty set of names gives a snapshot without tables. Calls that pass no names must behave as they do today.

GetSnapshot has two public forms today, one on a session and one on a connection with a timestamp. The session form only forwards its connection and its timestamp. Neither takes anything that says which tables matter, so the only thing a caller can vary is the moment from which changes count.

The connection form asks FindAuditedTableNames for the changed tables and then loops over every name it gets back. FindAuditedTableNames receives the connection and the timestamp and returns its whole list. As the header comment says, each table's history rows are then read and sorted by modification type. On a busy database, one caller interested in a single order table therefore also reads whatever else was touched in the same period.

Filtering the finished snapshot in the caller would give the right tables but none of the savings, because the reading has already happened by then. It would also push the question of how names are compared onto every caller. The audited names may carry a schema or may be bare, as the comment in GetTableSnapshot shows with sales.XORDERKOP and XORDERKOP, so each caller would have to know about that too.

The natural point to narrow the work is the list of audited table names, before the loop starts. Dropping a name there means its history table and live table are never touched. I could put the wanted names into the tracker query instead, but then the schema and letter-case rules would have to be expressed in SQL. The tracker names are already read into a list, so comparing them in C# costs little and keeps the rule in one readable method.

For the public surface I add an overload to each existing form that takes an IEnumerable of string. I prefer that to an optional parameter on the present methods, because the present signatures stay exactly as they are and code compiled against them keeps working. I also avoid a params array: with it, a call that passes no names would look the same as a call without a filter, while an empty collection should have its own meaning.

Both connection forms end up in one private method, BuildSnapshot, which takes a predicate on the audited name. The form without names passes a predicate that always says yes, so FindAll returns the same names in the same order. That is clearer to me than letting a null list stand for everything, since null would then have to be handled at the point of comparison.

The comparison itself needs care. If both the wanted and the audited name contain a dot, I compare them whole, so a caller who writes the schema gets that schema only. If either side is bare, there is no schema to compare, and the short names decide. Letter case is ignored in both branches, because a table name in a call and the same name in the tracker can easily differ only in that.

Suppose the tracker lists sales.XORDERKOP and stock.XARTICLE since the timestamp. Today the list that reaches the loop holds both, whatever the caller wants. With the single wanted name xorderkop, the first audited name has a dot and the wanted one has none, so XORDERKOP is compared with xorderkop and matches, while XARTICLE does not. Only sales.XORDERKOP goes on to be read.

With the wanted name stock.XORDERKOP and the same tracker content, both sides carry a schema for either audited name. The whole names differ in each case, so the list is empty and the snapshot has no tables. Conversely, a wanted sales.XORDERKOP still matches if the tracker holds a bare XORDERKOP, because then only the short names are compared. That is slightly generous, but refusing it would hide changes the caller plainly asked for.

GetTableSnapshot already works out the short name inline by splitting on the dot and taking the second part, or the only part if there is no dot. The comparison needs exactly that rule, and two copies could drift apart. I move it into GetShortTableName and call it from both places. A name with two dots still gives its second part, so the tables that get opened do not change. The snapshot's Name is set before the shortening, so it keeps the audited spelling and not the spelling of the request.

The predicate runs in FindAuditedTableNames after the table and the query are closed. An entry that cannot be compared, such as a null name, can therefore fail without leaving that query open. Running it inside the reading loop would work for ordinary input, but it would tie the lifetime of the query to values the caller supplies. FindAll also keeps the order in which the tracker names were read.

I copy the wanted names into a list before any query runs. The names are compared once per audited table, so a lazily produced sequence would otherwise be enumerated again and again. The copy also means a null collection is rejected by the List constructor straight away, before the database is asked anything. An empty collection produces an empty list, which matches nothing and yields a snapshot without tables.

A wanted table that has not changed, or whose name is misspelt, simply adds nothing. That fits the present rule that a table is included only if the tracker lists it, and I state it in the doc comment. Throwing would be wrong for the ordinary case where nothing happened to a table, and the tracker alone cannot tell that case from a typing mistake. The comment above the lookup and the header comment also need to mention the filter, or they would describe only half of the behaviour.

Tests should pin the call without names against a tracker with several tables, to show that all of them still come back in order. They should then cover a bare name, a full name, a different letter case, a full name with the wrong schema, an empty collection and a name with no changes. One check should confirm that the history of an unwanted table is never queried, because that saving is the main reason for the filter. The session form needs only one case, showing that it passes on its own timestamp along with the names.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of database changes from audit data. BeginSnapshot records a start time in a
  * session. GetSnapshot later asks fhisbak.audit_tracker which tables changed at or after that
- * time. It then reads each table's history rows and sorts them by modification type into seed,
+ * time and, when the caller passes table names, keeps only the tables that match one of them. It
+ * then reads each remaining table's history rows and sorts them by modification type into seed,
  * delete, insert and update lists. On the normal path, every query and table opened here is closed
  * before its method returns.
  */
@@ -26,15 +27,49 @@
     public static DbSnapshot GetSnapshot(this DbSnapshotSession session) 
         => session.Connection.GetSnapshot(session.Timestamp);
 
+    /// <summary>
+    /// Builds the snapshot of a session for the given tables only. Changes in other tables are not read.
+    /// </summary>
+    /// <param name="session">The session whose start time limits the changes.</param>
+    /// <param name="tableNames">
+    /// The wanted tables, as &lt;schema&gt;.&lt;table&gt; or just &lt;table&gt;, in any letter case.
+    /// </param>
+    public static DbSnapshot GetSnapshot(this DbSnapshotSession session, IEnumerable<string> tableNames)
+        => session.Connection.GetSnapshot(session.Timestamp, tableNames);
+
     public static DbSnapshot GetSnapshot(this IDbConnection conn, DateTime timestamp)
+        => BuildSnapshot(conn, timestamp, _ => true);
+
+    /// <summary>
+    /// Builds a snapshot of the changes since the timestamp for the given tables only. Changes in other
+    /// tables are not read. A wanted table without changes adds nothing to the snapshot, and an empty
+    /// set of names gives a snapshot without tables.
+    /// </summary>
+    /// <param name="conn">The connection to read the audit data from.</param>
+    /// <param name="timestamp">Only changes made at or after this time are included.</param>
+    /// <param name="tableNames">
+    /// The wanted tables, as &lt;schema&gt;.&lt;table&gt; or just &lt;table&gt;, in any letter case. A
+    /// name without a schema matches that table in every schema.
+    /// </param>
+    public static DbSnapshot GetSnapshot(this IDbConnection conn, DateTime timestamp, IEnumerable<string> tableNames)
+    {
+        // Copied up front, because the names are gone through again for every audited table.
+        var wantedTableNames = new List<string>(tableNames);
+
+        return BuildSnapshot(conn, timestamp, auditedTableName =>
+            wantedTableNames.Exists(wantedTableName => IsSameTable(wantedTableName, auditedTableName)));
+    }
+
+    static DbSnapshot BuildSnapshot(IDbConnection conn, DateTime timestamp, Predicate<string> isWantedTable)
     {
         var snapshot = new DbSnapshot {
             Timestamp = timestamp
         };
 
-        // A table appears in the snapshot only if the tracker lists it, so when nothing changed
-        // since the timestamp, no table snapshot is added.
-        var auditedTableNames = FindAuditedTableNames(conn, snapshot.Timestamp);
+        // A table appears in the snapshot only if the tracker lists it and the caller wants it, so
+        // when nothing changed since the timestamp, no table snapshot is added. Unwanted tables are
+        // dropped here, before any of their history is read.
+        var auditedTableNames = FindAuditedTableNames(conn, snapshot.Timestamp, isWantedTable);
 
         foreach (var auditedTableName in auditedTableNames)
         {
@@ -46,7 +81,8 @@
         return snapshot;
     }
 
-    static IReadOnlyList<string> FindAuditedTableNames(IDbConnection conn, DateTime timestamp)
+    static IReadOnlyList<string> FindAuditedTableNames(
+        IDbConnection conn, DateTime timestamp, Predicate<string> isWantedTable)
     {
         // Six fractional digits keep microseconds, so changes made later within the same second as
         // the timestamp still pass the >= comparison.
@@ -68,7 +104,8 @@
         table.Close();
         query.Close();
 
-        return list;
+        // Applied after closing, so a failing comparison cannot leave the query open.
+        return list.FindAll(isWantedTable);
     }
 
     static DbTableSnapshot GetTableSnapshot(IDbConnection conn, string tableName, DateTime timestamp)
@@ -77,11 +114,8 @@
             Name = tableName
         };
 
-        // Split table name in format <schema>.<table> and select right part
-		var tableOrTableSplit = tableName.Split('.');
-		// For example, sales.XORDERKOP gives XORDERKOP, and a bare XORDERKOP stays as it is. The
-		// short name picks both the history table and the live table.
-		tableName = tableOrTableSplit.Length == 1 ? tableOrTableSplit[0] : tableOrTableSplit[1];
+        // The short name picks both the history table and the live table.
+        tableName = GetShortTableName(tableName);
 
         var timestampSqlNet = $"{timestamp:yyyy-MM-dd HH:mm:ss.ffffff}";
         var query = conn.CreateQuery();
@@ -134,4 +168,27 @@
 
         return tableSnapshot;
     }
+
+    static bool IsSameTable(string wantedTableName, string auditedTableName)
+    {
+        // Two full names must agree on the schema as well, so stock.XORDERKOP does not match
+        // sales.XORDERKOP.
+        if (wantedTableName.Contains(".") && auditedTableName.Contains("."))
+            return string.Equals(wantedTableName, auditedTableName, StringComparison.OrdinalIgnoreCase);
+
+        // When either name lacks the schema, only the short names can be compared.
+        return string.Equals(
+            GetShortTableName(wantedTableName),
+            GetShortTableName(auditedTableName),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string GetShortTableName(string tableName)
+    {
+        // Split table name in format <schema>.<table> and select right part. For example,
+        // sales.XORDERKOP gives XORDERKOP, and a bare XORDERKOP stays as it is.
+        var tableNameSplit = tableName.Split('.');
+
+        return tableNameSplit.Length == 1 ? tableNameSplit[0] : tableNameSplit[1];
+    }
 }
